The track picker can only be driven by tapping or clicking its buttons. On a device with a hardware back key, pressing it does nothing on this panel. On a desktop build there is no way to move between maps or modes, continue, or start a race from the keyboard.

The picker should respond to keys the way it responds to its buttons:
- Back/Escape steps back exactly like the Back button.
- The arrow keys move through the maps, skipping any that are still locked, or through the modes.
- Enter continues to mode selection, or starts the race from mode selection.

Keys must never act twice with the UI's own navigation. They must also do nothing once Play has been pressed.

Today every path through this panel starts from a Button registered in Awake. SelectedMap and SelectedType take an index. OnBtnNextClick switches to the mode view, OnBtnPlayClick starts the fade, and OnBtnBackClick either returns from the mode view to the map view or hides the panel and opens the car panel. Nothing reads input directly, so a key press never reaches these handlers. On Android, Unity reports the back key as KeyCode.Escape. A player there who presses back on the picker gets no reaction, while the on-screen Back button works.

I want a small Update loop that routes keys to the existing handlers instead of adding any parallel logic. That keeps sounds, the highlight movement in UpdateMapbg and UpdateMapbg2, and the panel switching identical to what a click does. Escape calls OnBtnBackClick. Enter calls OnBtnNextClick in the map view and OnBtnPlayClick in the mode view. Left or Up steps backwards, and Right or Down steps forwards. Which view is showing is already encoded in imgType.gameObject.activeSelf, which OnBtnBackClick itself uses to decide between its two branches, so I use the same test.

Stepping through maps needs care because SelectedMap silently ignores a locked map (after playing the click sound). Passing "current index plus one" would stall on the first locked map and make a noise for nothing. So the map step walks through mapList from the current map, wrapping at both ends, and hands the first unlocked index to SelectedMap. To find where to start, I compare each entry with MapManager.Instance.currentMap by reference. The entries are certainly classes, because the file already mutates them through the list indexer, as in mapList[i].AdNum++. I avoid relying on Id equalling the list position, even though the Awake comment suggests it does.

Several edge cases shape the map step:
- If the current map is not found, the start is placed just outside the list: -1 when stepping forward, Count when stepping back. The first candidate is then index 0 or the last index.
- The walk stops when it comes back round to the start, so with a single unlocked map nothing happens and no click sound plays.
- An empty list skips the loop entirely, so there is no modulo by zero.

For modes I reuse the assumption UpdateMapbg2 already makes: the numeric value of ModeType is the mode button index, in the order One, Two, Timer, No. The mode step casts currentMap.type to int, adds the step, wraps modulo 4, and calls SelectedType. SelectedType sets the mode and moves imgMapbg2 exactly as a click would. A value outside 0 to 3 is treated like the "not found" map case, landing on index 0 going forward or index 3 going back.

The first example is four maps with maps 0 and 1 unlocked, 2 and 3 locked, and map 1 current. Under the present lines, pressing Right does nothing. Under the new lines the walk tries index 2 (locked), then 3 (locked), then wraps to 0, which is unlocked. SelectedMap(0) runs, currentMap becomes mapList[0], and imgMapbg moves under btnMap0. Pressing Left from map 1 goes straight to index 0. The second example is the mode view with Timer (value 2) current. Right yields index 3 and SelectedType sets ModeType.No; Right again wraps to 0 and One.

Two guards matter. First, OnBtnPlayClick disables btnGetFree and btnBack while colorAni fades into Load. A key path would bypass that: Escape could close the panel mid-fade, or Enter could restart the fade. So OnBtnPlayClick now also sets a private flag, and Update returns early once it is set. I deliberately do not clear the flag in ShowPanel. The existing code never re-enables btnBack or btnGetFree either, so keys stay off exactly as long as those buttons do. Update also returns while UIGameObject is inactive. That matters if this component does not sit under UIGameObject and keeps ticking while the car panel is showing, which is probably the case given HidePanel only toggles UIGameObject and carContatiner.

Second, Unity's EventSystem already handles keys for whatever Selectable it has selected. Tapping or clicking a Button selects it, after which the standalone input module moves that selection with the arrow keys and clicks it on Submit, which includes Enter. If my Update also reacted to Enter, one press could fire OnBtnNextClick twice, or Play and Next together. So when EventSystem.current has a currentSelectedGameObject, the panel leaves arrows and Enter to the event system. Escape is checked before that guard, because Buttons do not react to Cancel and nothing else consumes it. This needs the UnityEngine.EventSystems import.

I considered registering keys through RegisterBtn or adding hidden buttons instead. RegisterBtn takes a Button, and faking buttons only to bind keys would be more awkward than a few GetKeyDown checks. I also considered handling only Escape. The arrow and Enter handling is cheap once Update exists, and it makes the panel usable on desktop builds where nothing is selected yet.

Something still to check is how this interacts with MessageWindow's popup, which opens when a coin unlock fails. If that popup does not hide this panel, Escape would go back behind it, just as the Back button would if the popup does not block its raycasts. I leave that as it is rather than couple this panel to the popup's state.

Another thing to check is PanelBase. It probably declares no Update of its own, since this class already defines a private Start next to an overridden Awake. If it did, the new method would hide it. The header comment gains a sentence about the keys, since it currently says nothing about them.

A test should pin down several behaviours:
- Right from the last unlocked map wraps past locked maps to the first unlocked one.
- A single unlocked map makes arrows a no-op.
- Left from mode One lands on No.
- Enter in the map view shows the mode view, and in the mode view starts the fade once.
- After Play, Escape no longer hides the panel.
- With a button selected in the event system, Enter does not run the handlers a second time.

Mouse and touch behaviour is unchanged, because the new flag is only read in Update.

@@ -5,9 +5,12 @@
  * re-parented under the chosen map and mode buttons. A locked map shows a lock button whose click
  * unlocks it by ads, coins or in-app purchase, depending on its unLockType. Afterwards
  * UpdateMapinfo or UpdateMapbg refresh labels and highlight. The panel passes itself as the
- * IGetCoinsUpdate receiver to ad and message calls.
+ * IGetCoinsUpdate receiver to ad and message calls. Keys drive the same handlers: Escape (also the
+ * Android back key) acts as Back, and while the event system has nothing selected the arrow keys
+ * step through the unlocked maps or the modes and Enter acts as Next or Play.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -95,6 +98,12 @@
     /// 变黑动画
     /// </summary>
     public ColorAni colorAni;
+
+    /// <summary>
+    /// Set when Play is pressed. Update ignores keys from then on, matching the back and get-free
+    /// buttons that OnBtnPlayClick switches off.
+    /// </summary>
+    private bool playPressed;
 
     protected override void Awake()
     {
@@ -141,6 +150,60 @@
         UpdateMapinfo();
     }
 
+    private void Update()
+    {
+        // Keys drive the same handlers as the buttons. Nothing is read while the panel is hidden
+        // or once Play has been pressed.
+        if (!UIGameObject.activeSelf || playPressed)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnBackClick();
+            return;
+        }
+        // Once a button is selected, the event system moves that selection with the arrows and
+        // clicks it with Enter, so the panel leaves those keys alone to avoid acting twice.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+        bool inType = imgType.gameObject.activeSelf;
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        if (step != 0)
+        {
+            if (inType)
+            {
+                StepType(step);
+            }
+            else
+            {
+                StepMap(step);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (inType)
+            {
+                OnBtnPlayClick();
+            }
+            else
+            {
+                OnBtnNextClick();
+            }
+        }
+    }
+
     void OnBtnGetFreeClick()
     {
         SoundManager.Instance.PlayAudio("ButtonClick");
@@ -153,8 +216,10 @@
         SoundManager.Instance.PlayAudio("PlayClick");
         // Turning off these Button components blocks get-free and back clicks while the fade runs.
         // Load is handed to the fade animation as its callback.
+        // Keys are stopped as well, so Escape or Enter cannot interrupt or restart the fade.
         btnGetFree.enabled = false;
         btnBack.enabled = false;
+        playPressed = true;
         colorAni.Show(Load);
     }
 
@@ -325,6 +390,49 @@
                 break;
         }
         UpdateMapbg2();
+    }
+    /// <summary>
+    /// Moves the map choice one step through mapList, wrapping at both ends and skipping locked
+    /// maps. When no other map is unlocked, the choice stays.
+    /// </summary>
+    void StepMap(int step)
+    {
+        int count = MapManager.Instance.mapList.Count;
+        int start = step > 0 ? -1 : count;
+        for (int k = 0; k < count; k++)
+        {
+            if (MapManager.Instance.mapList[k] == MapManager.Instance.currentMap)
+            {
+                start = k;
+                break;
+            }
+        }
+        for (int n = 1; n <= count; n++)
+        {
+            int i = ((start + step * n) % count + count) % count;
+            if (i == start)
+            {
+                return;
+            }
+            if (!MapManager.Instance.mapList[i].Locked)
+            {
+                SelectedMap(i);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the mode choice one step through the four mode buttons, wrapping at both ends. The
+    /// mode's numeric value stands for its button index, as in UpdateMapbg2.
+    /// </summary>
+    void StepType(int step)
+    {
+        int current = (int)MapManager.Instance.currentMap.type;
+        if (current < 0 || current > 3)
+        {
+            current = step > 0 ? -1 : 4;
+        }
+        SelectedType(((current + step) % 4 + 4) % 4);
     }
     public void ShowPanel()
     {
